The search bar shows how many items are left after filtering, but it offers no single way back to the full table. Search text and destination have to be cleared separately, and it is easy to forget one and think items are missing. Let the user drop both filters from the item count in one click, offered only while a filter is set. The table should be told only about filters that really change.

The chip today is purely a display: it prints `FilteredItemCount`, a slash and `ItemCount`, and has no handler. The clear button next to it calls `SearchTextChanged("")`, so it deals with the text and leaves `Destination` alone. Someone who has narrowed the table both ways must undo each filter with its own control. The count is where they notice that rows are missing, so that is the natural place to offer the way back.

I want the chip's own close button for this, wired through `OnClose`, because `MudChip` should draw the icon whenever that callback has a delegate. Stretching the clear button to reset the destination as well would surprise anyone who only wants to retype the text, and it would be no help when only a destination is chosen. A separate button would take more width in a row that is already shared. The orders container and the make items dialog both open this component, so both gain the button without changing their own code.

The icon depends on the filter values and not on the counts. A search that happens to match every row is still a filter, and comparing the counts would hide the reset in that case. There is one trap in how the callback is supplied: Blazor leaves a component parameter at its previous value when a later render omits it. If I only added `OnClose` inside an `if`, the icon would linger after the reset. So the parameter is always passed, and it is an empty callback when nothing is filtered.

Take `Search` "piz", `Destination` 3, 12 filtered items and 1234 in total. Under en-US the chip reads "12/1,234" now, and clicking it does nothing. With the change it reads the same but carries the close button, and clicking that raises `SearchChanged` with "" and `DestinationChanged` with 0. With `Search` "" and `Destination` 3, only `DestinationChanged` is raised. The clear button raises `SearchChanged` even for empty text, but I don't want that here, since a parent may well refilter on every event. When both filters are set the parent gets two events, which is the cost of having two separate parameters. I treat a null `Search` like an empty one, as a text field could plausibly hand one back.

The opening comment counts three ways for the search text to change, so it has to mention the new one. A test should pin down that the close button is absent with "" and 0, appears when either value is set, and disappears again after a reset, which guards against the lingering callback. It should also check that each event is raised once for a set filter and not at all for an unset one. Text typed less than 500 ms before the reset may still be reported afterwards; that depends on how the text field treats its pending timer and still has to be checked.

@@ -2,8 +2,9 @@
  * Search bar for a table: a text field, a destination dropdown and a chip with the filtered and
  * total item counts. Search and Destination are two-way parameters. Each change assigns the
  * parameter locally and then raises SearchChanged or DestinationChanged without awaiting it.
- * Search text changes arrive in three ways: typing, reported 500 ms after the last keystroke; the
- * clear button; and, off Android, a keyboard dialog opened by clicking the field. Typing and the
+ * Search text changes arrive in four ways: typing, reported 500 ms after the last keystroke; the
+ * clear button; the close button of the count chip, which also sets Destination back to 0; and,
+ * off Android, a keyboard dialog opened by clicking the field. Typing and the
  * dialog raise a change only when the text differs from Search. Destinations are loaded once in
  * OnInitialized, sorted by name, with an all-destinations entry placed first.
  */
@@ -125,11 +126,16 @@
                 innerBuilder.AddMarkupContent(41, "\n\n        ");
                 innerBuilder.OpenComponent<MudChip<string>>(42);
                 innerBuilder.AddComponentParameter(43, "Style", "min-width: 100px;");
-                innerBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(chipBuilder =>
+                // Always passed, because a parameter left out of a later render keeps its old
+                // value and the close button would stay after a reset.
+                innerBuilder.AddComponentParameter(44, "OnClose", IsFiltered
+                    ? EventCallback.Factory.Create<MudChip<string>>(this, ResetFilters)
+                    : default);
+                innerBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(chipBuilder =>
                 {
-                    chipBuilder.AddContent(45, FilteredItemCount.ToString("n0"));
-                    chipBuilder.AddContent(46, "/");
-                    chipBuilder.AddContent(47, ItemCount.ToString("n0"));
+                    chipBuilder.AddContent(46, FilteredItemCount.ToString("n0"));
+                    chipBuilder.AddContent(47, "/");
+                    chipBuilder.AddContent(48, ItemCount.ToString("n0"));
                 }));
                 innerBuilder.CloseComponent();
             }));
@@ -171,6 +177,25 @@
         SearchTextChanged("");
     }
 
+    /// <summary>
+    /// True while a search text or a destination is set, whatever the item counts are.
+    /// </summary>
+    private bool IsFiltered => !string.IsNullOrEmpty(Search) || Destination != 0;
+
+    private void ResetFilters(MudChip<string> chip)
+    {
+        // Only a filter that is set raises its change event.
+        if (!string.IsNullOrEmpty(Search))
+        {
+            SearchTextChanged("");
+        }
+
+        if (Destination != 0)
+        {
+            DestinationSelectChanged(0);
+        }
+    }
+
     private void HandleIntervalElapsed(string debouncedText)
     {
         // The comparison keeps a debounce that ends on unchanged text from raising SearchChanged
